Listing the grace periods of one installment leaves that installment's filter set on the search object belonging to the quote. Any later search on that object that does not clear filters first silently sees only that installment. The object should carry no leftover filter once the listing ends, whether the search succeeds or fails. The returned list and any search error must reach the caller as they do today.

The selection lambda in ListarCarenciasParcelaPlanoPagamento calls LimparFiltro, adds a filter on ENum_ParcelaPlano with codigoParcela, and returns BuscarLista. Nothing happens after the search, so the filter outlives the call. The object is not a throwaway: the comment below the lambda says it is reached through the quote's dynamic instance, so it probably lives as long as the quote does. The leading LimparFiltro protects this query from what others leave behind, but nothing protects others from what this query leaves.

Take codigoParcela 3. Today the method returns the list for installment 3 and the object still holds ENum_ParcelaPlano = 3, so a later BuscarLista on it without its own LimparFiltro is restricted to installment 3 as well. With the new lines the same string comes back and the object ends with no filter, so that later search covers every installment. If BuscarLista throws for installment 3, today the exception travels up and the filter stays; afterwards the same exception travels up and the filter is gone, provided the object still accepts LimparFiltro.

The short way is a finally block around the search, but I don't want it here. If BuscarLista fails because the underlying object is in a bad state, LimparFiltro may well fail too, and an exception thrown from finally would replace the one that explains the problem. So I separate the two paths in a small private method, BuscarListaELimparFiltro. On failure the cleanup is best effort and its own error is dropped, then a bare throw passes on the search error with its stack trace. On success the cleanup runs unguarded: a failure there means the object is left filtered, and hiding that would bring back the very problem I am fixing. The lambda already depends on LimparFiltro working at its start, so this asks nothing new of the object.

The order matters. The result is converted to a string and held in lista before the filter is cleared, so clearing cannot alter the returned text. The leading LimparFiltro has to stay, since other code may still leave filters of its own. If AdicionarFiltro itself throws, the new method is never reached; the filter has then probably not been stored, so I leave that case alone. One thing still has to be checked: that invokeContext.List builds its entities from the returned string alone and does not go back to the object's filter state.

A test with a fake search object should pin down three things. After a successful search the calls run LimparFiltro, AdicionarFiltro, BuscarLista, LimparFiltro, and the string is the one BuscarLista gave. After a failing search the filter is cleared and the search exception is the one that surfaces. When both the search and the cleanup after it throw, the search exception still wins.

@@ -99,7 +99,9 @@
                     // searches do not narrow this query to other installments.
                     o.LimparFiltro();
                     o.AdicionarFiltro(o.oEnum.ENum_ParcelaPlano(), codigoParcela);
-                    return o.BuscarLista();
+                    // The object belongs to the quote and outlives this call, so the installment
+                    // filter must not stay on it after the search.
+                    return BuscarListaELimparFiltro(o);
                 };
 
                 // The search runs on the grace-period object reached through the quote's dynamic
@@ -110,6 +112,33 @@
                 // must check for null.
                 return retorno != null ? retorno.Entities : null;
             }
+        }
+
+        // Runs the search with the filters already set on the object and leaves it unfiltered.
+        private static string BuscarListaELimparFiltro(dynamic pesquisa)
+        {
+            string lista;
+            try
+            {
+                lista = pesquisa.BuscarLista();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    pesquisa.LimparFiltro();
+                }
+                catch (Exception)
+                {
+                    // The search error below is the one the caller needs, so a failure to clear
+                    // the filter must not take its place.
+                }
+                throw;
+            }
+
+            // The list is already held as a string, so clearing the filter cannot change it.
+            pesquisa.LimparFiltro();
+            return lista;
         }
 
         public IList<ContaPortadora> ListarContasPortadoras(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento)
